In the RTSP session base class, DESCRIBE, the three SETUP steps, PLAY and TEARDOWN each spell out the same routine by hand: log the request, send it, give up on failure, log the reply. The reply travels through a variable that is preset to an empty string only to be overwritten, and DESCRIBE contains the whole routine twice. This hides what is specific to each step and lets the copies drift apart. Make each step show only its own request, command and check. Log texts, step results and the DESCRIBE retry must stay as they are.

The steps DESCRIBE, SETUP VIDEO, SETUP AUDIO, SETUP METADATA, PLAY and TEARDOWN all have the same skeleton. Each builds a request, logs "Начинается отправление" with the command name and the request, calls `SendAndReceive`, returns false if that fails, logs "Принят ответ на запрос" with the reply, and passes the reply to its own check method. Only four things differ between them: the build method, the name in the log, the `RtspCommandType` value and the check method.

The skeleton is written out seven times, because `SendDescribe` holds it twice, once for the first attempt and once for the repeat with credentials. A change to the log format or to the failure handling therefore has to be made seven times, and nothing in the compiler notices if one copy is missed. The command name also stands in two separate string literals per copy, so a request could be logged under one name and its reply under another.

The second awkward part is how the reply is carried. Every step sets `response` to `string.Empty` and then passes it as an `out` argument. An `out` parameter must be assigned by the called method, so that initial value is never read. In `SendDescribe` the same habit also covers `request` and `result`, which get dummy values at the top and their real values much further down.

I want one private method that performs the logged exchange and returns the reply text, or null if the exchange failed. I call it `ExchangeWithLog`. It takes the finished request, the command name for the log and the `RtspCommandType`, and it passes `ReadTimeout` itself, since every one of these steps uses that same field. Null is a safe failure marker here, because the comment on `SendAndReceive` promises true only when the received text is non-null.

The obvious extension is to pass the check method in as a delegate and let the helper return the final bool. That would reduce each SETUP to a single line, but it does not suit `SendDescribe`. There a failed exchange must return false at once, while a failed check may lead to a second attempt. A single bool merges those two outcomes, and a dropped connection could then trigger a retry that does not happen today. Returning the text keeps the outcomes apart, and the check stays visible in each step.

I also consider changing `SendAndReceive` so that it returns the string directly. It is protected, though, and derived classes may call it with its current signature. `RtspTcpClient`, for instance, derives from this class and supplies the receive method and the build and check methods. Putting the new method on top of `SendAndReceive` leaves that contract alone. Making the new method private means that it adds nothing for subclasses to depend on.

The log name has to be an explicit argument. Deriving it from `commandType.ToString()` looks tempting, but it would turn "SETUP VIDEO" into "SetupVideo", and likewise for audio and metadata. Anyone who searches the log for the present wording would then miss those entries. With the literal passed in, the helper assembles the same text as before, including the full stop after the name, the line break from `Environment.NewLine` and the "Запрос: " or "Ответ: " prefix.

The DESCRIBE path deserves a concrete case. Suppose the first reply is "RTSP/1.0 401 Unauthorized", `CheckDescribeResponse` returns false for it, and `AuthScheme` is then something other than `AuthenticationType.None`. Today `result` is false, the condition `!result && AuthScheme != AuthenticationType.None` holds, and a newly built request is sent. In the new form the first check does not return true, the test for `AuthenticationType.None` does not return false, and the second exchange runs with a newly built request. If `AuthScheme` is `None` instead, both forms return false after one exchange.

It matters that `AuthScheme` is read after the first check and not before it. The check probably sets it from the challenge in the reply, which would explain why the present condition comes where it does. I keep that order, and I call `BuildDescribeRequest` again for the second attempt instead of reusing the first request, since the rebuilt one is presumably where the credentials come in. `PathQuery` is likewise still assigned before the first build.

The other case to get right is an empty reply. If the exchange succeeds with `response` equal to "", the present lines log an empty reply and hand "" to the check method. The helper returns "" in that case, and the steps compare only with null, so the check still receives "". Using `string.IsNullOrEmpty` in the steps would look harmless, but it would skip the check for an empty reply. If the exchange fails, the helper returns null, no reply is logged, the check does not run and the step returns false, as it does now.

The order of events around the log is preserved as well. C# evaluates arguments before the call, so `BuildPlayRequest()` finishes before the first log line is written, just as it does when its result goes into a local variable first. If a build method throws, the exception still leaves the step before anything is logged or sent. The helper has no `try` of its own, so it neither swallows nor adds exceptions.

In `SendSetupVideo` the content base fallback stays in front of the exchange, because `BuildSetupVideoRequest` probably reads `ContentBase3`. Only the joint declaration of `request` and `response` at the top goes away, since `response` can now be declared where it gets its value. The comment in `SendTeardown` about a false result needs new wording, because the step now sees null. The comment in `SendPlay` about the command type remains correct, as `RtspCommandType.Play` is still what is passed on.

A test can use a small subclass that returns scripted replies and records the requests it is given. For DESCRIBE it should pin down four cases: success on the first reply, a rejected reply with an authentication scheme set, a rejected reply without one, and a null reply. The expected numbers of exchanges are one, two, one and one. The null case should run with an authentication scheme already set, because that is where a merged failure result would cause an unwanted second request.

For the remaining steps the same subclass should confirm that each one passes its own `RtspCommandType` and reaches its own check method, since a mix-up between the similar SETUP methods is the likeliest slip here. An empty reply should reach the check, and a null reply should not. If `Logger` can be captured in a test, comparing the two messages for "SETUP METADATA" would also guard the wording. Callers such as the camera stream, which calls `EstablishSession()`, need no change, because every step keeps its name, its signature and its bool result.

@@ -297,46 +297,32 @@
 
 	protected bool SendDescribe()
 	{
-		bool result = false;
-		string response = string.Empty;
-		string request = string.Empty;
 		int queryIndex = Path.IndexOf("?");
 		// Keeps the query part of Path including the question mark, so "/live?ch=1" gives "?ch=1";
 		// a question mark at index 0, or none, gives an empty query.
 		sessionState.PathQuery = queryIndex > 0 ? Path.Substring(queryIndex) : "";
 
-		request = BuildDescribeRequest();
-		Logger.Log("Начинается отправление DESCRIBE." + Environment.NewLine + "Запрос: " + request);
-		if(!SendAndReceive(request, out response, ReadTimeout, RtspCommandType.Describe)) return false;
-		Logger.Log("Принят ответ на запрос DESCRIBE." + Environment.NewLine + "Ответ: " + response);
+		string response = ExchangeWithLog(BuildDescribeRequest(), "DESCRIBE", RtspCommandType.Describe);
+		if(response == null) return false;
 		// The first check may fail when the camera asks for credentials.
-		result = CheckDescribeResponse(response);
+		if(CheckDescribeResponse(response)) return true;
+		if(AuthScheme == AuthenticationType.None) return false;
 
 		// повтор запроса, если камера потребовала авторизацию
-		if(!result && AuthScheme != AuthenticationType.None)
-		{
-			request = BuildDescribeRequest();
-			Logger.Log("Начинается отправление DESCRIBE." + Environment.NewLine + "Запрос: " + request);
-			if(!SendAndReceive(request, out response, ReadTimeout, RtspCommandType.Describe)) return false;
-			Logger.Log("Принят ответ на запрос DESCRIBE." + Environment.NewLine + "Ответ: " + response);
-			result = CheckDescribeResponse(response);
-		}
-		return result;
+		response = ExchangeWithLog(BuildDescribeRequest(), "DESCRIBE", RtspCommandType.Describe);
+		if(response == null) return false;
+		return CheckDescribeResponse(response);
 	}
 
 	protected bool SendSetupVideo()
 	{
-		string request, response;
 		if(!sessionState.HasContentBase)
 		{
 			int queryIndex = Path.IndexOf("?");
 			sessionState.ContentBase3 = string.Format("rtsp://{0}{1}", Host, queryIndex > 0 ? Path.Substring(0, queryIndex) : Path);
 		}
-		request = BuildSetupVideoRequest();
-		Logger.Log("Начинается отправление SETUP VIDEO." + Environment.NewLine + "Запрос: " + request);
-		response = string.Empty;
-		if(!SendAndReceive(request, out response, ReadTimeout, RtspCommandType.SetupVideo)) return false;
-		Logger.Log("Принят ответ на запрос SETUP VIDEO." + Environment.NewLine + "Ответ: " + response);
+		string response = ExchangeWithLog(BuildSetupVideoRequest(), "SETUP VIDEO", RtspCommandType.SetupVideo);
+		if(response == null) return false;
 		return CheckSetupVideoResponse(response);
 	}
 
@@ -345,44 +331,46 @@
 	/// </summary>
 	protected bool SendSetupAudio()
 	{
-		string request = BuildSetupAudioRequest();
-		Logger.Log("Начинается отправление SETUP AUDIO." + Environment.NewLine + "Запрос: " + request);
-		string response = string.Empty;
-		if(!SendAndReceive(request, out response, ReadTimeout, RtspCommandType.SetupAudio)) return false;
-		Logger.Log("Принят ответ на запрос SETUP AUDIO." + Environment.NewLine + "Ответ: " + response);
+		string response = ExchangeWithLog(BuildSetupAudioRequest(), "SETUP AUDIO", RtspCommandType.SetupAudio);
+		if(response == null) return false;
 		return CheckSetupAudioResponse(response);
 	}
 
 	protected bool SendSetupMetadata()
 	{
-		string request = BuildSetupMetadataRequest();
-		Logger.Log("Начинается отправление SETUP METADATA." + Environment.NewLine + "Запрос: " + request);
-		string response = string.Empty;
-		if(!SendAndReceive(request, out response, ReadTimeout, RtspCommandType.SetupMetadata)) return false;
-		Logger.Log("Принят ответ на запрос SETUP METADATA." + Environment.NewLine + "Ответ: " + response);
+		string response = ExchangeWithLog(BuildSetupMetadataRequest(), "SETUP METADATA", RtspCommandType.SetupMetadata);
+		if(response == null) return false;
 		return CheckSetupMetadataResponse(response);
 	}
 
 	protected bool SendPlay()
 	{
-		string request = BuildPlayRequest();
-		Logger.Log("Начинается отправление PLAY." + Environment.NewLine + "Запрос: " + request);
-		string response = string.Empty;
 		// The PLAY command type makes ReadResponse read byte by byte and stop at the header end.
-		if(!SendAndReceive(request, out response, ReadTimeout, RtspCommandType.Play)) return false;
-		Logger.Log("Принят ответ на запрос PLAY." + Environment.NewLine + "Ответ: " + response);
+		string response = ExchangeWithLog(BuildPlayRequest(), "PLAY", RtspCommandType.Play);
+		if(response == null) return false;
 		return CheckPlayResponse(response);
 	}
 
 	protected bool SendTeardown()
 	{
-		string request = BuildTeardownRequest();
-		Logger.Log("Начинается отправление TEARDOWN." + Environment.NewLine + "Запрос: " + request);
-		string response = string.Empty;
-		// A false result here skips the response check and the reply log.
-		if(!SendAndReceive(request, out response, ReadTimeout, RtspCommandType.Teardown)) return false;
-		Logger.Log("Принят ответ на запрос TEARDOWN." + Environment.NewLine + "Ответ: " + response);
+		string response = ExchangeWithLog(BuildTeardownRequest(), "TEARDOWN", RtspCommandType.Teardown);
+		// A null reply means the exchange failed, so the response check is skipped.
+		if(response == null) return false;
 		return CheckTeardownResponse(response);
+	}
+
+	/// <summary>
+	/// Sends one request and returns the reply text, logging both under commandName. Returns null
+	/// when the exchange failed, and then no reply is logged; an empty reply is returned as it is,
+	/// so callers must compare with null only.
+	/// </summary>
+	private string ExchangeWithLog(string request, string commandName, RtspCommandType commandType)
+	{
+		string response;
+		Logger.Log("Начинается отправление " + commandName + "." + Environment.NewLine + "Запрос: " + request);
+		if(!SendAndReceive(request, out response, ReadTimeout, commandType)) return null;
+		Logger.Log("Принят ответ на запрос " + commandName + "." + Environment.NewLine + "Ответ: " + response);
+		return response;
 	}
 
 	/// <summary>
